The Android network monitor reports a network that is still connecting as connected, and gives it a real type such as WiFi or Cellular. Code that starts a request on that status can therefore act before any connection exists. Whoever creates the monitor should be able to ask for a stricter reading, in which a network counts as connected only once the connection is established. Until then it should be reported as disconnected with type None. A monitor created the way it is today must keep reporting exactly what it reports now.

The decision sits in the GetStatus overload that takes a NetworkInfo. It returns a disconnected status with type None when the network is null or when IsConnectedOrConnecting is false, and otherwise returns a status whose connected flag is again IsConnectedOrConnecting. That property covers two situations, a link that is up and a link that is still being set up, and the resulting NetworkStatus merges them. A subscriber that receives a connected status has no means of telling which of the two it is looking at.

That merge is reasonable for an optimistic indicator on a screen, but it is wrong for anything that wants to send data as soon as the status says connected. Android already separates the cases: NetworkInfo has IsConnected, which is true only for an established connection. The information is available at the point of decision and simply isn't used, so what is missing is a way to ask for it.

I don't want to switch every monitor to IsConnected. AndroidModule registers the monitor with new AndroidNetworkMonitor(), and whatever consumes it probably relies on the lenient reading by now. The choice therefore belongs to whoever constructs the object. I keep the public constructor without parameters and let it delegate to a second one that takes a countConnecting flag, passing true. A single constructor with an optional parameter would also compile for that registration, but a real parameterless constructor stays available to anything that looks for one on a BroadcastReceiver, and it costs three lines.

Another route would be to carry a separate connecting state in NetworkStatus. That type is in shared use and the meaning of its values probably matters beyond Android, so extending it for one platform's nuance is too much. A settable property on the monitor is also unattractive: changing it later would leave the latest value in the BehaviorSubject computed under the old rule until another broadcast arrived. A readonly field fixed at construction has no such gap, because every status from one instance follows one rule.

Order inside the constructor matters. The subject is seeded with GetStatus(context), and that path has to see the chosen flag. If the field were assigned after the subject, it would still be false during the seeding, and even the default monitor would start with the strict reading. So I set _countConnecting before the subject is created and say why in a comment. The rule itself goes into a small helper, CountsAsConnected, which picks IsConnectedOrConnecting or IsConnected according to the field. GetStatus asks it once and then passes a literal true, since nothing else can reach that return.

Take a Wifi network that is still connecting, so IsConnectedOrConnecting is true and IsConnected is false. The present lines give a status of true with WiFi. Under the new lines a default monitor still gives true with WiFi, while one built with false gives false with None. Once the same network is established both properties are true, and both monitors give true with WiFi. A null network gives false with None in every case, because the null check still comes first and the helper is never called with null.

In the strict mode a connecting network loses its type as well as its connected flag. I think that is right: the existing disconnected result always carries None, and a disconnected status labelled WiFi would be a combination this method does not produce today. The class comment says that each broadcast recomputes the status, so a strict monitor moves to connected when a broadcast arrives with the connection established. I add no polling, so the timing of updates still depends on the system's broadcasts. The mapping from ConnectivityType stays as it is, and a connected type outside the mapped ones still gives None.

A test should pin down the four combinations of the flag with a connecting and an established network, plus the null network for both flag values. It should also check the first value after construction, since that is where a wrong assignment order would show. NetworkInfo is awkward to fabricate, so this probably needs a device or an emulator. The comments need care too: the one above the condition speaks of networks neither connected nor connecting, which no longer holds for a strict monitor, and the class comment should mention the choice.

@@ -4,6 +4,10 @@
  * connectivity-change broadcasts. Each broadcast recomputes the status and pushes it to
  * subscribers. Because the subject keeps its latest value, new subscribers get the current status
  * at once, and CurrentStatus reads that same value.
+ *
+ * By default a network that is still connecting counts as connected. A monitor created with
+ * countConnecting set to false reports such a network as disconnected until the connection is
+ * established.
  */
 using System;
 using Android.App;
@@ -22,11 +26,30 @@
     {
         private BehaviorSubject<NetworkStatus> _networkSubject;
 
+        // True when a network that is still connecting is reported as connected.
+        private readonly bool _countConnecting;
+
         public NetworkStatus CurrentStatus => _networkSubject.Value;
 
-        public AndroidNetworkMonitor()
+        /// <summary>
+        /// Creates a monitor that counts a network that is still connecting as connected.
+        /// </summary>
+        public AndroidNetworkMonitor() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor and chooses how a network that is still connecting is reported.
+        /// </summary>
+        /// <param name="countConnecting">
+        /// True reports a connecting network as connected. False reports it as disconnected with
+        /// type None until the connection is established.
+        /// </param>
+        public AndroidNetworkMonitor(bool countConnecting)
         {
             var context = Application.Context;
+            // GetStatus depends on this field, so it is set before the first status is computed.
+            _countConnecting = countConnecting;
             // The subject is created before RegisterReceiver, so OnReceive always has a subject to
             // push to.
             _networkSubject = new BehaviorSubject<NetworkStatus>(GetStatus(context));
@@ -68,12 +91,12 @@
 
         private NetworkStatus GetStatus(NetworkInfo activeNetwork)
         {
-            // A null network or one that is neither connected nor connecting reports disconnected
-            // with type None.
-            if ((activeNetwork == null) || (!activeNetwork.IsConnectedOrConnecting))
+            // A null network or one that does not count as connected reports disconnected with
+            // type None.
+            if ((activeNetwork == null) || (!CountsAsConnected(activeNetwork)))
                 return new NetworkStatus(false, NetworkStatus.Type.None);
-            // IsConnectedOrConnecting is true at this point, so the connected flag is always true.
-            return new NetworkStatus(activeNetwork.IsConnectedOrConnecting, GetType(activeNetwork.Type));
+            // The network counts as connected at this point, so the connected flag is always true.
+            return new NetworkStatus(true, GetType(activeNetwork.Type));
         }
 
         /// <summary>
@@ -99,5 +122,14 @@
                     return NetworkStatus.Type.None;
             }
         }
+
+        /// <summary>
+        /// An established connection always counts. One that is still being set up counts only when
+        /// the monitor was created to include connecting networks.
+        /// </summary>
+        private bool CountsAsConnected(NetworkInfo network)
+        {
+            return _countConnecting ? network.IsConnectedOrConnecting : network.IsConnected;
+        }
     }
 }
